YoMobAdSDKInfo keeps separate Android and iOS values for its app ID and its default video and interstitial scene IDs, but cannot say which one applies to the current build. Each caller has to choose the right suffix itself, and a wrong choice silently passes the other platform's ID. The settings object should supply the right ID for the build target, leaving the stored fields unchanged.

YoMobAdSDKInfo stores its IDs as plain public strings with a platform suffix, such as defaultAdSceneIdInterstitial_android and defaultAdSceneIdInterstitial_iOS. Nothing beside those fields says which one belongs to the running build, so the choice falls to whoever reads them. Because both members of a pair are strings, reading the wrong one compiles and runs without complaint, and the SDK is simply handed an ID meant for the other platform. The settings class already owns both halves, so it is the natural place for the choice.

I want one small helper that takes an Android value and an iOS value and returns the one for the build target, plus three methods on YoMobAdSDKInfo that feed it the app ID, video and interstitial pairs. The helper goes in AdSDKInfo as a protected static, so the rule exists once and another settings class that splits an ID by platform can use it too. AdMobAdSDKInfo also derives from AdSDKInfo; it merely inherits an extra protected member, which should not disturb it, though a clash with a member name in its base classes still has to be checked by compiling.

For the decision itself I prefer the UNITY_IOS symbol to Application.platform. In the editor, Application.platform reports the editor, not the phone, so a project switched to iOS would still get Android IDs while someone tries it out. The symbol follows the active build target. The cost is that this source must be compiled by Unity per target; if it is ever shipped as a prebuilt assembly, the choice is frozen at that point. I use methods, not properties, to match GetProvider and to keep them clear of any serializer that walks properties. The suffixed fields keep their names and stay public, because saved settings and existing readers probably depend on them.

Take defaultAdSceneIdInterstitial_android set to "scene-a" and defaultAdSceneIdInterstitial_iOS set to "scene-i". Today a caller on an iOS build that reads the Android field gets "scene-a", and nothing flags it. With the new method the same iOS build gets "scene-i", and an Android build gets "scene-a". Any target other than iOS also takes the Android value, which covers a desktop target in the editor; I state that in the comment so it is no surprise. An ID left empty comes back as it is: falling back to the other platform's ID would bring back exactly the mix-up this is meant to prevent.

A test should give all six fields distinct values and check that each of the three methods returns the member of its own pair for the active target, which also catches a swapped video and interstitial argument. It has to run once with the iOS target and once with Android, since only one branch is compiled at a time. One more case should leave the active platform's field empty and confirm that the other platform's value does not appear.

@@ -43,6 +43,19 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Picks the value for the active build target: the iOS one on iOS, the Android one on every
+        /// other target. The value is returned as stored, even when it is empty.
+        /// </summary>
+        protected static string PickForPlatform(string android, string iOS)
+        {
+#if UNITY_IOS
+            return iOS;
+#else
+            return android;
+#endif
+        }
     }
 
     [System.Serializable]
@@ -166,6 +179,31 @@
         public string defaultAdSceneIdInterstitial_android;
         public string defaultAdSceneIdVideo_iOS;
         public string defaultAdSceneIdInterstitial_iOS;
+
+        /// <summary>
+        /// App ID for the active build target.
+        /// </summary>
+        public string GetAppID()
+        {
+            return PickForPlatform(AppID_android, AppID_iOS);
+        }
+
+        /// <summary>
+        /// Default video scene ID for the active build target.
+        /// </summary>
+        public string GetDefaultAdSceneIdVideo()
+        {
+            return PickForPlatform(defaultAdSceneIdVideo_android, defaultAdSceneIdVideo_iOS);
+        }
+
+        /// <summary>
+        /// Default interstitial scene ID for the active build target.
+        /// </summary>
+        public string GetDefaultAdSceneIdInterstitial()
+        {
+            return PickForPlatform(defaultAdSceneIdInterstitial_android, defaultAdSceneIdInterstitial_iOS);
+        }
+
         /// <summary>
         /// isDebug is stored with the other settings and is not read anywhere in this code.
         /// </summary>
